When the tower leaderboard is redrawn while rows still sit at their pre-animation places, the shifted places are taken as the slots' proper ones. From then on rows can appear in the wrong order, with the user below someone they have overtaken, or slide the wrong way. Every redraw should work from the slots' real resting places, however often it happens and whether or not the animation has played.

LoadStartingPositions walks the slots of a container and, for each one, writes slot.GetContainer().localPosition into slotsOriginalLocalPositions under the slot's target order. It does so unconditionally, so each call replaces whatever was stored. That is only right while every container is at rest. The summary on the method says the stored positions are where PrearrangeSingleSlot places rows before animating, so the same containers that are measured here are also moved by this class. If the method runs again before the slide has brought them home, it measures displaced containers and calls the result original.

Take slot 2 resting at y = -100 and slot 3 at y = -200, with the user moving from order 3 to order 2 and the opponent going the other way. The first load stores -100 for key 2 and -200 for key 3, and prearranging then puts slot 2 at -200 and slot 3 at -100. If a second load happens now, the present lines store -200 for key 2 and -100 for key 3. Once the before and after orders are equal, the user's row in slot 2 is placed at -200, underneath the opponent. The tower modal calls ResetRankUpdatedDifferences itself, so the orders can probably become equal without a slide having finished. With the new lines the second load finds both slots already known and stores -100 and -200 again, so the user is drawn on top.

I remember the resting position per slot the first time that slot is loaded, and fill slotsOriginalLocalPositions from that memory. The key has to be the slot view and not its order: the three-row and four-row layouts probably reuse the same order numbers at different heights, and a memory keyed by order would hand one layout the other's positions. Keyed by slot, each layout gets its own entries the first time it is loaded.

Measuring in Init would be the obvious alternative, but that moves the reading to an earlier moment, when the layout may not have settled. Reading on first load keeps the first redraw exactly as it is today. Skipping the whole method on later calls would not do either, because slotsByOrderAfterAnim and slotsOriginalLocalPositions still have to be pointed at whichever container is being shown. The cost is that a resting place changed at runtime by something else is no longer picked up; I expect the slots to be fixed in the prefab, but that should be checked.

A test should load a container, displace two slots, load again and expect the first positions under both keys. It should also switch to the other container and back, checking that each layout keeps its own positions, and confirm that a first load still stores what the containers report. A redraw in the middle of a slide now gets correct stored positions too, though whether the running movement is stopped lies with the animation code and still has to be checked.

@@ -36,6 +36,12 @@
         /// pending; otherwise a caller has to trigger it.
         /// </summary>
         public bool autoPlayAnimation = false;
+        /// <summary>
+        /// Resting position of each slot's container, read the first time the slot is loaded and
+        /// never again, because prearranging and animating move the containers afterwards. Keyed by
+        /// slot and not by order, so that the two layouts cannot mix up their positions.
+        /// </summary>
+        private readonly Dictionary<LeaderboardRankRowViewModel, Vector3> slotRestingPositions = new Dictionary<LeaderboardRankRowViewModel, Vector3>();
 
         public override void Init()
         {
@@ -71,7 +77,8 @@
         /// <summary>
         /// Both dictionaries are keyed by each slot's target order, so a later slot with the same
         /// order replaces an earlier one. The stored positions are where PrearrangeSingleSlot
-        /// places rows before animating.
+        /// places rows before animating. They are always the resting positions, even if this runs
+        /// again while the containers are still displaced.
         /// </summary>
         void LoadStartingPositions(GameObject container)
         {
@@ -79,8 +86,17 @@
 
             foreach (var slot in slots)
             {
+                // Only the first reading can be trusted: a redraw before the slide has finished
+                // would otherwise take another slot's spot for this slot's own.
+                Vector3 restingPosition;
+                if (!slotRestingPositions.TryGetValue(slot, out restingPosition))
+                {
+                    restingPosition = slot.GetContainer().localPosition;
+                    slotRestingPositions[slot] = restingPosition;
+                }
+
                 slotsByOrderAfterAnim[slot.orderInModalAfterAnim] = slot;
-                slotsOriginalLocalPositions[slot.orderInModalAfterAnim] = slot.GetContainer().localPosition;
+                slotsOriginalLocalPositions[slot.orderInModalAfterAnim] = restingPosition;
             }
 		}
 
